The game screen controller repeats the same few steps in several places. Both scene exits play the out animation and schedule a scene load with the same 0.85-second delay. Each of the three popups is opened by the same setPopup and popIn pair. The two ad-button toggles set both buttons by hand, and Start picks one of them with an if/else. The stored-level lookup appears three times across restart and back. Any future change to these steps has to be made in each copy. Fold each repetition into one place without changing what any button, popup or scene change does.

The controller is short, but most of its bodies are copies of each other. openMenu and openGame both call AnimController.instance.outAnim() and then Moves.instance.executeWithDelay with 0.85f. Each passes its own private method, openMenuScene or openGameScene, and each of those does nothing but call SceneManager.LoadScene with a fixed name. The delay therefore appears twice. A new exit, or a change to the timing, would need a third copy or two matching changes.

The same pattern shows up in the popups. openGameOver, openNoHint and openGameEnd all call PopupController.instance.setPopup with one field and then popIn. openGameEnd also stops the timer first. enableWatchButtons and disableWatchButtons write the same two interactable fields with opposite constants. Start then turns a boolean, AdManager.instance.isRewardedReady(), back into a choice between those two methods with an if/else.

There are two smaller repeats. handleLanguageChanged calls updateMistakes(BoardController.game.mistakes, Game.maxMistakes), which is exactly what the parameterless updateMistakes overload already does. onRestartClicked evaluates PlayerPrefsManager.GetLevel(BoardController.game.difficulty) twice, once for Debug.Log and once for the test, and onBackClicked evaluates it a third time.

For the scene exits I want one private method that takes the scene name, plays the out animation and schedules SceneManager.LoadScene for that name after 0.85 seconds. openMenu keeps setting MenuController.fromGame before calling it, so the menu flag is still set ahead of the transition. openGame becomes a single call. The two one-line scene methods are private and only reached through executeWithDelay, so they can go. A lambda that captures the name replaces them as the delayed callback. executeWithDelay already takes a method group, so it probably takes a parameterless delegate, and a lambda converts to that just as a method group does. This is the one assumption I still want to confirm by building. I do not want a table of scene names or an enum. Two literal names passed to one method is simpler, and it matches how the code names scenes today.

For the popups, a private showPopup(GameObject) holds the setPopup/popIn pair, and the three public openers call it. openGameEnd still sets Timer.instance.running = false before opening its popup, so the existing comment about bypassing togglePause stays true. For the buttons, a private setWatchButtons(bool) writes both fields. enableWatchButtons and disableWatchButtons stay public and just pass true or false. AdManager probably calls them by those names, so I keep both and only reduce what is inside them. Start can then pass isRewardedReady() straight to setWatchButtons, and its comment still describes what happens.

For the level checks I add a private storedLevel() that returns PlayerPrefsManager.GetLevel(BoardController.game.difficulty). onRestartClicked reads it once into a local and uses that for both the log line and the comparison. onBackClicked calls it inside its if, which still comes after Timer.instance.saveTime(), so the save order is unchanged. The comparisons themselves stay exactly as written. Restart keeps levelToOpen + 1 > stored and back keeps levelToOpen > stored, so the comment that calls the restart test broader is still accurate.

Here is what the level checks give for two cases. With levelToOpen 5 and a stored level of 5, restart today logs "5   5" and deletes the state because 6 > 5. Afterwards it logs "5   5" from the single lookup and deletes the state for the same reason. Back with the same values does not save today because 5 > 5 is false, and it still does not. With levelToOpen 7 and a stored level of 5, both before and after, restart deletes and back saves. The only difference is that restart asks PlayerPrefsManager once instead of twice. Since GetLevel presumably only reads a preference, nothing observable changes.

For the buttons, suppose isRewardedReady() returns false at start. Today Start calls disableWatchButtons, which sets both fields to false. Afterwards setWatchButtons(false) sets both to false. If it returns true, both end up interactable in either version. The scene hookup assigns hintButton and mistakeButton from buttons inside the no-hint and game-over popups, and that wiring does not change.

Other callers only use updateMistakes(), openGameOver and the public click handlers. None of their names or signatures change, and the two-argument updateMistakes overload stays for anyone who passes values explicitly. handleLanguageChanged still refreshes the hint text first, then the mistakes, then the level name, so the order of label updates holds.

A test should check five things. Pressing Menu still sets MenuController.fromGame and loads "Menu" after the animation. Next level still loads "Game" with levelToOpen incremented. Each popup opener still hands its own GameObject to PopupController before popIn. For restart and back it should pin the equal-level case above, delete on restart and no save on back, and the case with levelToOpen above the stored level. The ad buttons should start matching isRewardedReady() and follow later enable and disable calls.

@@ -36,10 +36,7 @@
     {
         // The ad buttons start enabled only if a rewarded video is already loaded; AdManager
         // toggles them later.
-        if (AdManager.instance.isRewardedReady())
-            enableWatchButtons();
-        else
-            disableWatchButtons();
+        setWatchButtons(AdManager.instance.isRewardedReady());
         handleLanguageChanged();
         // Each Game scene start asks AdManager to apply the banner rule for this scene.
         AdManager.instance.checkBanner();
@@ -48,7 +45,7 @@
     void handleLanguageChanged()
     {
         updateHintText();
-        updateMistakes(BoardController.game.mistakes, Game.maxMistakes);
+        updateMistakes();
         BoardController.instance.setLevelName();
     }
 
@@ -63,24 +60,19 @@
     {
         // Tells the menu it was reached from a game before the transition starts.
         MenuController.fromGame = true;
+        loadSceneAfterOut("Menu");
+    }
+
+    void openGame()
+    {
+        loadSceneAfterOut("Game");
+    }
+
+    // Plays the out animation and loads the named scene once it has had 0.85 seconds to run.
+    void loadSceneAfterOut(string scene)
+    {
         AnimController.instance.outAnim();
-        Moves.instance.executeWithDelay(openMenuScene, 0.85f);
-    }
-
-    void openGame()
-    {
-        AnimController.instance.outAnim();
-        Moves.instance.executeWithDelay(openGameScene, 0.85f);
-    }
-
-    void openMenuScene()
-    {
-        SceneManager.LoadScene("Menu");
-    }
-
-    void openGameScene()
-    {
-        SceneManager.LoadScene("Game");
+        Moves.instance.executeWithDelay(() => SceneManager.LoadScene(scene), 0.85f);
     }
 
     public void onHintClicked()
@@ -114,10 +106,11 @@
 
     public void onRestartClicked()
     {
-        Debug.Log(BoardController.levelToOpen + "   " + PlayerPrefsManager.GetLevel(BoardController.game.difficulty));
+        int stored = storedLevel();
+        Debug.Log(BoardController.levelToOpen + "   " + stored);
         // This test is broader than the one in onBackClicked. With levelToOpen 5 and stored level
         // 5, 6 > 5 holds, so the save is deleted before reloading.
-        if (BoardController.levelToOpen + 1 > PlayerPrefsManager.GetLevel(BoardController.game.difficulty))
+        if (BoardController.levelToOpen + 1 > stored)
         {
             StateController.instance.deleteState();
         }
@@ -128,11 +121,17 @@
     {
         // The time is always saved; the board is saved only for a level above the stored one.
         Timer.instance.saveTime();
-        if (BoardController.levelToOpen > PlayerPrefsManager.GetLevel(BoardController.game.difficulty))
+        if (BoardController.levelToOpen > storedLevel())
         {
             StateController.instance.save();
         }
         openMenu();
+    }
+
+    // The level stored for the current difficulty, which decides whether this board's state is kept.
+    int storedLevel()
+    {
+        return PlayerPrefsManager.GetLevel(BoardController.game.difficulty);
     }
 
     public void onSettingsClicked()
@@ -184,14 +183,12 @@
 
     public void openGameOver()
     {
-        PopupController.instance.setPopup(gameoverPopup);
-        PopupController.instance.popIn();
+        showPopup(gameoverPopup);
     }
 
     public void openNoHint()
     {
-        PopupController.instance.setPopup(nohintPopup);
-        PopupController.instance.popIn();
+        showPopup(nohintPopup);
     }
 
     public void openGameEnd()
@@ -199,19 +196,28 @@
         // The timer is stopped directly rather than through togglePause, so the pause UI stays
         // unchanged.
         Timer.instance.running = false;
-        PopupController.instance.setPopup(gameendPopup);
+        showPopup(gameendPopup);
+    }
+
+    void showPopup(GameObject popup)
+    {
+        PopupController.instance.setPopup(popup);
         PopupController.instance.popIn();
     }
 
     public void enableWatchButtons()
     {
-        hintButton.interactable = true;
-        mistakeButton.interactable = true;
+        setWatchButtons(true);
     }
 
     public void disableWatchButtons()
     {
-        hintButton.interactable = false;
-        mistakeButton.interactable = false;
+        setWatchButtons(false);
+    }
+
+    void setWatchButtons(bool interactable)
+    {
+        hintButton.interactable = interactable;
+        mistakeButton.interactable = interactable;
     }
 }
